The remarks shown beside a file or directory can only carry fixed wording. When an item is in an error state, the tooltip repeats the same general sentence as the text next to the icon, so hovering tells the user nothing about what is wrong with that particular item. It should be possible for a view model to add its own detail to the tooltip, while the short text and the icon stay those of the general remarks. Blank detail should simply give the ordinary remarks. Existing uses must behave as today, and many detailed remarks must not each load the icon again.

The class offers one shared object for each kind of remark, and the tooltip and text are settled when that object is built. For `StateError` both values are `Resources.ErrorInState`, so the tooltip is word for word the text that is already on screen. The existing file and directory view models both assign `RemarksViewModels.StateError`, and whatever they know about the cause has nowhere to go. The constructors are private and the `ToolTip` setter is private too, so a caller cannot work around this from outside.

The tempting shortcut is to let callers set `ToolTip` on the object they get. That would be wrong here, because `StateError` hands the same instance to everybody: a detail written for one file would turn up on every other file in the error state. Detailed remarks therefore need an object of their own, and the shared ones must stay untouched.

I could add a second static member that takes a detail just for the state error, but the same wish applies equally well to access denied and out of sync, and I would end up with three near copies. An instance method, `WithDetails`, covers all of them: the caller starts from the kind it already uses and gets back remarks of that kind with more to say. The existing static properties keep their names and types, so assignments such as `Remarks = RemarksViewModels.StateError` compile and mean what they do now.

The general sentence stays as the first line of the tooltip and the detail goes beneath it. Replacing the sentence outright would leave a bare technical message with no context, and putting the detail into `Text` could stretch whatever layout displays it. `Text` is therefore copied unchanged, which also means that remarks whose `Text` is null still have a null `Text` once a detail is added.

The image needs some care. Today each instance builds its `BitmapImage` on first read and caches it in its own field. That suits a few shared objects, but with one object per failing item it would mean a bitmap per item for the same icon. So the new object remembers the remarks it was made from in `general`, and its `Image` getter asks that object instead. The bitmap is still built only when somebody reads it, and it lands in the cache of the shared instance, where plain and detailed remarks both find it.

Take a file in the error state whose view model has the detail "The entry is locked" followed by a line break. Under the present lines the best it can do is assign `StateError`, with `ToolTip` equal to `Resources.ErrorInState` and the detail lost. Under the new lines `RemarksViewModels.StateError.WithDetails(...)` gives a `ToolTip` of `Resources.ErrorInState`, a line break and "The entry is locked", while `Text` is still `Resources.ErrorInState`. The trailing break is trimmed, since messages taken from exceptions or tools often end in one and it would show as an empty line in the tooltip.

If the detail is null, empty or only spaces, the method returns the very object it was called on. A caller can then pass along whatever message it has without checking first, and no tooltip ends in a blank second line. Calling the method on remarks that already have a detail adds a further line below the earlier one. `Image` then walks back through `general` until it reaches the instance that has none, so the chain still ends at the one cached bitmap.

One consequence for callers is that detailed remarks are a different object from `StateError`. Code that compares `Remarks` by reference to recognise a kind would not match them, and that still has to be checked before a view model starts using the method. Nothing changes for anyone until then, because the plain instances have a null `general` and go through the same cached expression in `Image` as before. I use `Trim` and a length check rather than a newer string helper, so the method makes no demand on the framework version.

A test should pin down that the detailed tooltip is the general one plus the trimmed detail on a new line, that `Text` is equal to that of the source, and that `StateError.ToolTip` is unaffected afterwards. It should also check that blank input returns the same instance, and that two detailed remarks made from `StateError` return the same `Image` reference as `StateError` itself. That last check probably needs a WPF application context so that the pack address resolves, so I would keep it apart from the plain string checks.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Represents the things shown about access denied, out of sync and state error.
   /// </summary>
+  /// <remarks>
+  /// The static properties return shared instances with general wording. Use
+  /// <see cref="WithDetails"/> to get remarks that also tell what is wrong with one item.
+  /// </remarks>
   public class RemarksViewModels
   {
     private static RemarksViewModels accessDenied;
@@ -17,6 +21,7 @@
     private static RemarksViewModels stateError;
 
     private readonly string path;
+    private readonly RemarksViewModels general;
     private ImageSource image;
 
     /// <summary>
@@ -31,6 +36,15 @@
       this.path = path;
       this.ToolTip = toolTip;
       this.Text = text;
+    }
+
+    /// <summary>
+    /// Extends the tooltip of the general remarks and takes over everything else from them.
+    /// </summary>
+    private RemarksViewModels(RemarksViewModels general, string details)
+      : this(general.path, general.ToolTip + Environment.NewLine + details, general.Text)
+    {
+      this.general = general;
     }
 
     /// <summary>
@@ -61,17 +75,46 @@
     }
 
     /// <summary>
+    /// Gets remarks of the same kind whose tooltip also shows the given details.
+    /// </summary>
+    /// <param name="details">What is wrong with the item; may be null or blank.</param>
+    /// <returns>
+    /// New remarks with the details on a line below the present tooltip, or this instance if there
+    /// are no details to show. Text and image are the same in both cases.
+    /// </returns>
+    public RemarksViewModels WithDetails(string details)
+    {
+      // This instance may be shared by many items, so it is never changed itself.
+      string trimmed = details == null ? string.Empty : details.Trim();
+      if (trimmed.Length == 0)
+      {
+        return this;
+      }
+
+      return new RemarksViewModels(this, trimmed);
+    }
+
+    /// <summary>
     /// Gets the image belonging to the remarks.
     /// </summary>
     public ImageSource Image
     {
       // The bitmap is built on first read and cached, so an instance that is never displayed never
-      // loads its icon.
-      get { return this.image ?? (this.image = new BitmapImage(new Uri(this.path, UriKind.RelativeOrAbsolute))); }
+      // loads its icon. Remarks with details use the image of the remarks they were made from, so
+      // they do not load the icon again.
+      get
+      {
+        if (this.general != null)
+        {
+          return this.general.Image;
+        }
+
+        return this.image ?? (this.image = new BitmapImage(new Uri(this.path, UriKind.RelativeOrAbsolute)));
+      }
     }
 
     /// <summary>
-    /// Gets the tooltip of the remarks.
+    /// Gets the tooltip of the remarks, including any details on lines of their own.
     /// </summary>
     public string ToolTip { get; private set; }
 
